Starting a payment and then cancelling the student lookup still changes the collection screen: totals are recalculated, the default values are put back and the document number is refreshed, although nobody was chosen to pay. Cancelling the lookup should leave the screen exactly as it was.

The opposite problem occurs when the student chosen there has no enrollment information: the payment is prepared twice. It should be prepared once, as for any other chosen student. Loading such a student from outside that lookup must still start the payment immediately. Cashiers need a screen that only shows a prepared payment when there is someone to charge.

BeginNewPayment has one decision to make: is there a student to charge? When isNewSession is true it asks through SelectStudent, and when it is false it reuses the student already loaded. The answer from SelectStudent, however, only guards the date, ResetFormFields and the Buscar toolbar. Everything after that if/else runs whatever the answer was, and the method's own comments say so: the remaining steps run even when the lookup is cancelled.

Take the cancelled case with values. isNewSession is true and SelectStudent returns false. Under the present lines the inner block is skipped, but the method goes on to the totals, puts the configured default into paymentMethodCombo2, calls ResetToolbar and finishes with RefreshDocumentNumber(string.Empty). The toolbar state is not moved to Buscar, so the screen ends up half prepared: refreshed values and a refreshed document number, with no payment actually under way. Anything the cashier had set in the payment method combo is overwritten as well.

The second fault sits where BeginNewPayment and LoadStudent meet. For a student whose enrollment result is null, LoadStudent clears isNewSession and calls BeginNewPayment itself. That is reasonable when LoadStudent is the entry point. But when SelectStudent was opened by BeginNewPayment, the call is nested: the inner one prepares the payment, control returns, and the outer one prepares it all over again. The comment in that branch already admits that the fields are reset again.

With a concrete student, say id 1234 with no enrollment information, chosen in the lookup, the present flow runs ResetFormFields, SetToolbarState with Buscar and RefreshDocumentNumber twice each: once from the nested call, which sees isNewSession false and takes the else branch, and once from the outer call after SelectStudent returns true. An enrolled student chosen in the same lookup gets one pass. Nothing about enrollment justifies that difference.

For the cancelled lookup the cure is to make the answer decide the whole method. If SelectStudent returns false, BeginNewPayment returns at once, before the date, the editors, the toolbar or the document number are touched. Once that exit exists, the two branches that did the same three things collapse into a single sequence, because whoever gets past it has a student: either just chosen or already loaded.

For the double preparation there is a tempting shortcut with no new state: after SelectStudent returns true, check whether isNewSession has turned false, conclude that LoadStudent has already started the payment, and leave. I decide against it because of ordering. The nested call happens before the student's plan is fetched and bound, so the surviving pass would be the early one. Today the last pass is the outer one, after the plan is in place. Totals and the toolbar may well depend on what the grids hold, so the pass I keep should be the later one.

So the nested call has to stand down instead. LoadStudent needs to know that it is running inside the lookup that BeginNewPayment opened, and isNewSession cannot tell it that, since a session can equally be new when a student is loaded directly. I add a private boolean, isChoosingStudent, which is true only while BeginNewPayment waits on SelectStudent. LoadStudent starts the payment in the branch without enrollment only when that flag is false. For student 1234 there is then exactly one pass, made by the outer call.

Passing a parameter down through SelectStudent and LoadStudent would also work, but it means extra variants of two public methods to carry a fact that matters to one caller. The form already coordinates these methods through fields such as isNewSession, so one more private field fits. The price is that it must never stay set, which is why it is cleared in a finally block: if the lookup or the loading throws, the exception still reaches the caller as it does now, and a later direct load is not mistaken for one made from the lookup.

The direct path has to keep working. The handling of pending declarations calls LoadStudent with the AlumnoID and name of the first selected declaration, without going through BeginNewPayment. There isChoosingStudent is false, so a student without enrollment information still has the payment started on the spot. I also leave isNewSession = false unconditional in that branch, so a later BeginNewPayment goes on reusing that student rather than opening the lookup, as it does today.

One consequence deserves a check by hand. After a cancelled lookup the document number is no longer refreshed, so any flow that relied on the number left behind by a cancelled start would now find whatever was there before. The pending declaration flow probably obtains its own number, since it can also be entered when no lookup has just been cancelled, but that still has to be confirmed. I would not keep the refresh for its sake, because a number refreshed for nobody is precisely the fault.

Several comments become false and have to move with the code: the summary of BeginNewPayment, the inline remark that totals and defaults are still refreshed after a cancelled dialog, the remark about the outer call resetting the fields again, and the statement that a null enrollment result always starts a payment immediately. The overview at the top of the file should also say that the defaults are applied only when there is a student to charge.

A test should pin down four paths. With a cancelled lookup, the payment method, the document number and the toolbar keep the values they had before the call. With an enrolled student and with a student lacking enrollment information, both chosen in the lookup, the document number is refreshed once and the toolbar ends in Buscar. With LoadStudent called directly for a student without enrollment information, the payment starts immediately. A lookup that throws, followed by such a direct load, would confirm that the flag is released.

@@ -3,8 +3,9 @@
  * student's payment plan, resets the payment editors, and switches ribbon and toolbar items on or
  * off. InitializeForm clears the session and reads the cash box's affectation permission.
  * BeginNewPayment then either opens the student lookup (SelectStudent → LoadStudent →
- * BindPlanGrid) or reuses the already-loaded student, and applies the configured defaults. The
- * methods share state through personId, isNewSession and the selected student/customer fields.
+ * BindPlanGrid) or reuses the already-loaded student, and applies the configured defaults only
+ * when there is a student to charge; a cancelled lookup leaves the form as it was. The methods
+ * share state through personId, isNewSession and the selected student/customer fields.
  * ResetSession and CancelPayment put the form back to its empty state, and both end by refreshing
  * the pending-declaration and report ribbon items.
  */
@@ -222,6 +223,11 @@
     /// </summary>
     private bool isNewSession = true;
     /// <summary>
+    /// True only while BeginNewPayment waits for its own student lookup. LoadStudent then leaves
+    /// the start of the payment to BeginNewPayment, which resumes after the plan is bound.
+    /// </summary>
+    private bool isChoosingStudent;
+    /// <summary>
     /// Replaced by LoadStudent and set to null by ResetSession, so code running after a reset must
     /// not assume an instance is present.
     /// </summary>
@@ -392,7 +398,7 @@
         ENTAlumno oalumnoResult = oCNAlumno.mpObtenerAlumnoPorID(Convert.ToInt32(_AlumnoID));
         selectedStudent = oalumnoResult;
         // A null result means no enrollment information was found; only that case starts a payment
-        // immediately.
+        // immediately, and only when the student was not chosen in BeginNewPayment's own lookup.
         if (resultado != null)
         {
             customerNameLabel.Text = _AlumnoNombre.ToUpper();
@@ -403,11 +409,14 @@
             personId = Convert.ToInt32(_AlumnoID);
             customerNameLabel.Text = _AlumnoNombre.ToUpper();
             // Clearing isNewSession first makes BeginNewPayment skip the lookup and go straight to
-            // resetting the fields and setting the Buscar toolbar. When this runs inside
-            // BeginNewPayment's own lookup, the outer call resumes afterwards and resets the
-            // fields again.
+            // resetting the fields and setting the Buscar toolbar.
             isNewSession = false;
-            BeginNewPayment();//no puede volver a ejecutar .sigue con el flujo de la pantalla para cobranzas
+            // Inside BeginNewPayment's own lookup the outer call resumes once the plan is bound and
+            // prepares the payment there; starting it here as well would prepare it twice.
+            if (!isChoosingStudent)
+            {
+                BeginNewPayment();//no puede volver a ejecutar .sigue con el flujo de la pantalla para cobranzas
+            }
         }    
 
         // The plan is fetched and bound in both branches, after any BeginNewPayment call has
@@ -538,31 +547,41 @@
     }
 
     /// <summary>
-    /// Starts a payment. In a new session it first asks for a student and, if one is chosen, resets
-    /// the editors and sets the Buscar toolbar. Otherwise it does the same for the current student
-    /// straight away. The remaining steps run even when the lookup is cancelled.
+    /// Starts a payment. In a new session it first asks for a student; otherwise it uses the
+    /// current one. With a student at hand it resets the editors, sets the Buscar toolbar and
+    /// applies the configured defaults, once. When the lookup is cancelled it returns without
+    /// changing the form.
     /// </summary>
     public void BeginNewPayment()
     {
         CNEmpresa oCNEmpresa = new CNEmpresa(WinAppSession.pAppSession);
         CNSistema oCNSistema = new CNSistema(WinAppSession.pAppSession);
-        if (isNewSession )
+        if (isNewSession)
         {//carga alumnos
-            // If the dialog is cancelled, the fields and toolbar stay as they were; totals,
-            // defaults and the document number are still refreshed below.
-            if (SelectStudent())
+            bool studentChosen;
+            isChoosingStudent = true;
+            try
             {
-                dateEdit.EditValue = System.DateTime.Today;
-                ResetFormFields();
-                SetToolbarState(CNEnumeraciones.enEstadoBarraHerramientasStandar.Buscar);
+                studentChosen = SelectStudent();
             }
-        }
-        else
-        {
-            dateEdit.EditValue = System.DateTime.Today;
-            ResetFormFields();
-            SetToolbarState(CNEnumeraciones.enEstadoBarraHerramientasStandar.Buscar);
-        }
+            finally
+            {
+                // Cleared even if the lookup throws, so that a later direct LoadStudent can still
+                // start the payment itself.
+                isChoosingStudent = false;
+            }
+
+            // Without a student there is no payment to prepare, so the editors, the toolbar and
+            // the document number all stay as they were.
+            if (!studentChosen)
+            {
+                return;
+            }
+        }
+
+        dateEdit.EditValue = System.DateTime.Today;
+        ResetFormFields();
+        SetToolbarState(CNEnumeraciones.enEstadoBarraHerramientasStandar.Buscar);
 
         // Totals and balance are recalculated after the editors are reset, so they reflect the
         // cleared values.
@@ -575,6 +594,7 @@
         // that ResetFormFields put in this combo.
         paymentMethodCombo2.EditValue = Convert.ToString(oCNSistema.cgMedioPagoXDefectoPantallaCobranza).Trim();
         ResetToolbar();
+        // Reached only with a student to charge, so a cancelled lookup never refreshes the number.
         RefreshDocumentNumber(string.Empty);
     }
 
